The duplicate-name helpers describe the same "Name (n)" form twice: once as the format string that builds such a name and once as a hand-written regex that recognises it. The spaces, the parentheses and the digit limit are each spelled out separately in the two places, so changing the suffix in one without the other would make duplicate detection quietly stop finding names the builder produces. The suffix should be defined once and both helpers should follow from that single definition. What each helper returns for any input must stay exactly as it is today.

Two public helpers in this class share one convention for naming duplicates. GetNameWithIndex formats a name and an index with the literal "{0} ({1})", so "Report" and 3 give "Report (3)". GetRegexForUniqueName builds the pattern that recognises that form, with @" \(([0-9]{1,4})\)$" written out by hand after the escaped name. The two literals express the same suffix in different notations, and only a comment ties them together. Nothing checks that they agree.

That split is the weakness. Someone who switches the suffix to brackets, or drops the space, has to notice that the regex spells the same text with backslashes, and a mismatch would not fail loudly. The regex would simply stop matching, and duplicate handling would keep producing names it cannot recognise. The digit limit of 4 is also buried in the pattern as a bare quantifier.

I want the suffix pieces as private constants: the opening text " (", the closing ")" and the maximum digit count 4. GetNameWithIndex formats from them. A small private helper builds the regex fragment by passing the constant pieces through Regex.Escape, the same way the name is already escaped, and wraps the digit capture around MaxIndexDigits. GetRegexForUniqueName then becomes the anchor, the escaped name, that fragment and the end anchor.

The file suggests another option. I could keep the whole "{0} ({1})" template and derive the pattern from it by escaping the formatted text and then swapping a placeholder for the capture group. That relies on a placeholder that must never occur in a real name and on string replacement inside an escaped pattern, which is harder to read than the code it replaces. Escaping two short constant pieces is direct and keeps the capture group where it is, so callers that read group 1 still get the index.

Equivalence needs checking, because Regex.Escape escapes more than the hand-written pattern did. It turns the space into "\ " and the parenthesis into "\(", so for "Doc" the new pattern is ^Doc\ \(([0-9]{1,4})\)$ where it was ^Doc \(([0-9]{1,4})\)$. An escaped space matches a literal space, and the Regex is built without IgnorePatternWhitespace, so both match "Doc (12)". Neither matches "Doc (12345)", which has five digits, or "Doc(12)", which has no space. The capture group is still the only group, so group 1 still holds "12".

For the builder, I keep string.Format rather than plain concatenation, so the index is formatted exactly as before, including under the current culture. A null name still formats to an empty string, giving " (3)" for index 3, as "{0} ({1})" did. With "{0}{1}{2}{3}" and the constants, "Report" and 3 still give "Report (3)". The public signatures, the public constants and System.IO.Path usage elsewhere in the class stay untouched, so code that calls System.IO members such as GetPathRoot and Combine through other files is unaffected. The comments in both helpers need updating: the one in GetRegexForUniqueName should say that the suffix comes from the shared pieces, and the one in GetNameWithIndex can say why the two cannot drift apart.

The constants are private, with no reason to expose them. Callers probably only need the two helpers, and making the suffix public would invite new dependencies on its exact text. The new pattern helper goes at the end of the class as a private static method, next to nothing it interferes with.

A test should round-trip the two helpers. For several names, including ones with regex metacharacters such as "a.b" or "x+(y)", GetNameWithIndex(name, i) should match GetRegexForUniqueName(name) for i from 1 to 9999 at the boundaries, and group 1 should equal i as text. Index 10000 should not match, and neither should "axb (1)" against the pattern for "a.b", which shows the name is still escaped. A direct comparison of the produced name, "Report (3)", guards the builder's output as well.

@@ -17,6 +17,18 @@
         /// Length of a GUID in its default hyphenated text form.
         /// </summary>
         public const int GuidLength = 36;
+        /// <summary>
+        /// Text placed between a name and its duplicate index, as in "Report (3)".
+        /// </summary>
+        private const string IndexSuffixOpen = " (";
+        /// <summary>
+        /// Text that closes the duplicate index.
+        /// </summary>
+        private const string IndexSuffixClose = ")";
+        /// <summary>
+        /// Largest number of digits a duplicate index may have to be recognised as one.
+        /// </summary>
+        private const int MaxIndexDigits = 4;
 
         public static bool IsUnc(string path)
         {
@@ -47,9 +59,10 @@
         /// <param name="name">Name to match</param>
         public static Regex GetRegexForUniqueName(string name)
         {
-            // The name is escaped, so regex characters in it match literally. For "Doc" the pattern
-            // matches "Doc (12)" but not "Doc (12345)".
-            var regexPattern = @"^" + Regex.Escape(name) + @" \(([0-9]{1,4})\)$";
+            // The name is escaped, so regex characters in it match literally. The suffix comes from
+            // the same pieces GetNameWithIndex uses, so for "Doc" the pattern matches "Doc (12)" but
+            // not "Doc (12345)".
+            var regexPattern = @"^" + Regex.Escape(name) + GetIndexSuffixPattern() + @"$";
             return new Regex(regexPattern);
         }
 
@@ -63,8 +76,9 @@
 
         public static string GetNameWithIndex(string name, int index)
         {
-            // Produces the form GetRegexForUniqueName matches, for example "Report (3)".
-            return string.Format("{0} ({1})", name, index);
+            // Produces the form GetRegexForUniqueName matches, for example "Report (3)". Both are
+            // built from the same suffix pieces, so they cannot drift apart.
+            return string.Format("{0}{1}{2}{3}", name, IndexSuffixOpen, index, IndexSuffixClose);
         }
 
         public static bool HasInvalidChars(string path)
@@ -87,5 +101,17 @@
                 .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
                 .ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Builds the regex fragment that matches the duplicate index suffix and captures the index.
+        /// </summary>
+        private static string GetIndexSuffixPattern()
+        {
+            // The constant pieces are escaped like the name; the capture group holds 1 to
+            // MaxIndexDigits digits.
+            return Regex.Escape(IndexSuffixOpen)
+                + "([0-9]{1," + MaxIndexDigits + "})"
+                + Regex.Escape(IndexSuffixClose);
+        }
     }
 }
